Assigning BusinessEvent on a general accounting event line also changes ParentBusinessEventId, but only BusinessEvent is announced as changed. Anything watching the id keeps a stale value. When the id really changes this way, its changing and changed hooks and its property notification should fire as well.

The BusinessEvent setter writes the _ParentBusinessEventId field directly, either from value.RecordID or as null, and then raises SendPropertyChanged for "BusinessEvent" only. The public id moves with no announcement under its own name, so a grid or handler bound to ParentBusinessEventId goes on showing the old owner. Any code in OnParentBusinessEventIdChanging or OnParentBusinessEventIdChanged is skipped too. The event class assigns BusinessEvent to itself or to null on its lines, so adding or removing a line through an event's collection probably runs into the same gap.

Assigning through the ParentBusinessEventId property instead of the field looks tempting, but that property probably refuses a new value once the reference is assigned, and here it always is by then. So I keep the field write and raise the id's signals from this setter. I work out the new id first and call the changing hook before anything is touched, so a hook that throws leaves the reference, both collections and the id as they were. The changed signals come last, after "BusinessEvent", when reference and id already agree.

Take a line moving from an event with RecordID 7 to one with RecordID 9. Today the id becomes 9 and listeners hear only "BusinessEvent". With the change they hear "BusinessEvent" and then "ParentBusinessEventId", and the hooks run around the move. Assigning null to the same line takes the id from 7 to null, again with both names announced.

The id signals must depend on a real difference. The setter also enters its body when the reference has never been loaded or assigned, and the id may already match then: a line holding 9 that is given event 9 should announce only "BusinessEvent". Two unsaved events that both have RecordID 0 behave the same way. Tests should pin down the move, the null assignment and the matching id, checking the names raised, their order, and that the id already has its new value when its notification arrives.

@@ -100,6 +100,17 @@
 				if (((previousValue != value) 
 							|| (this._BusinessEvent.HasLoadedOrAssignedValue == false)))
 				{
+					// The id follows the reference, so a change to it is announced from here as well.
+					System.Nullable<int> parentId = default(Nullable<int>);
+					if ((value != null))
+					{
+						parentId = value.RecordID;
+					}
+					bool parentIdChanges = (this._ParentBusinessEventId != parentId);
+					if (parentIdChanges)
+					{
+						this.OnParentBusinessEventIdChanging(parentId);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -114,13 +125,14 @@
 						// Entity is already set, so when the event's attach callback assigns this
 						// same event, the test above finds nothing to change.
 						value.BusinessEventLine.Add(this);
-						this._ParentBusinessEventId = value.RecordID;
 					}
-					else
+					this._ParentBusinessEventId = parentId;
+					this.SendPropertyChanged("BusinessEvent");
+					if (parentIdChanges)
 					{
-						this._ParentBusinessEventId = default(Nullable<int>);
+						this.SendPropertyChanged("ParentBusinessEventId");
+						this.OnParentBusinessEventIdChanged();
 					}
-					this.SendPropertyChanged("BusinessEvent");
 				}
 			}
 		}
